A panel title can be given space above its text through TextMargin, but there is no matching setting for space below it. The height the title reports ends exactly where the text ends, so whatever follows sits tight against it. Let users set a bottom margin on the title, scaled with the font like the top one. Titles that do not use it must keep their present height.

GetHeight returns GetTextHeight plus GetMarginHeight and nothing else. As the header comment says, that margin is a top margin, TextMargin times the font's "A" height. The reported height therefore stops at the lower edge of the text. Raising TextMargin only adds room above, so it cannot separate the title from what follows it.

I want a second setting, TextMarginBottom, expressed in the same unit: a multiple of the measured height of "A". A pixel value would be simpler to read but would stop matching the top margin as soon as the font changes. Splitting TextMargin between top and bottom is also wrong, because the panel already sets it to 0.2 for its title, and existing titles would shift. A separate property with a default of zero leaves those values meaning what they mean now. I round it down on its own in GetMarginBottomHeight rather than summing both factors first, so the bottom margin never changes the pixels contributed by the top one.

With text 15 px high and a 7 px top margin, GetHeight gives 22 today, whatever the user wants below the text. With TextMarginBottom at 0 the new term is 0 and the result is still 22. With "A" measuring 15 px and TextMarginBottom at 0.5, the new term is (int)7.5, which is 7, and the height becomes 29. A value of 0.1 gives (int)1.5, so one extra pixel and a height of 23. Negative values are not rejected; they simply reduce the height.

The property also has to behave in the designer, so it gets the ShouldSerialize and Reset pair and a setter that calls PropertyUpdateDefault before comparing. The panel sets its title's TextMargin itself but knows nothing of this new setting, so I assign 0.0 in the constructor right after DoCreate to have a default recorded. The field already holds zero at that point, so the assignment raises no property change. I am inferring that the base class accepts a default recorded there, since the panel assigns its own starting values to an already constructed title; that still has to be checked by resetting the property in the designer. The header comment states the height rule, so it has to mention both margins.

Painting should need no change, because the extra space lies below the text and the text rectangle is probably placed from the top margin alone. The panel also asks the title's layout for a required size directly, and I should check that it does not derive a title height from that. A test should pin down that a new title reports the same height as before, that 0.5 adds half the "A" height rounded down, that a real change notifies once while assigning the same value again does not, and that the text stays at the same position when only the bottom margin changes.

@@ -2,7 +2,8 @@
  * Holds a panel's title settings (text, font, fore color, visibility, margin) plus a horizontal
  * text layout sub-object, and measures and paints the title for its owner through the explicit
  * IPanelTitle members. Measuring and painting share one rule: the title's height is the text
- * height plus a top margin of TextMargin times the font's "A" height. Each value setter records
+ * height plus a top margin of TextMargin and a bottom margin of TextMarginBottom, each times the
+ * font's "A" height. Each value setter records
  * the value with PropertyUpdateDefault, then raises DoPropertyChange only when the value really
  * changed. GetPlugIn supplies the design-time editor for this object.
  */
@@ -28,6 +29,7 @@
     private String        m_Text;
     private TextLayoutHorizontal m_TextLayout;
     private Double        m_TextMargin;
+    private Double        m_TextMarginBottom;
     /// <summary>
     /// Explicit interface members forward to the private GetHeight and Draw, so the owner reaches
     /// measuring and painting only through IPanelTitle.
@@ -39,6 +41,9 @@
     {   
       
       DoCreate ( );
+
+      // Owners need not know this setting, so its default is recorded here.
+      TextMarginBottom = 0.0;
     }
 
 
@@ -199,12 +204,39 @@
     }
 
 
+    private Boolean ShouldSerializeTextMarginBottom ()        { return ( PropertyShouldSerialize ( "TextMarginBottom" ) ); }
+    private void    ResetTextMarginBottom           ()        { PropertyReset ( "TextMarginBottom" );}
+    [Description("Space below the title text, as a multiple of the font height.")]
+    public Double TextMarginBottom
+    {
+      set
+      {
+        PropertyUpdateDefault ( "TextMarginBottom", value );
+
+        if ( TextMarginBottom != value )
+        {
+          m_TextMarginBottom = value;
+          DoPropertyChange ( this, "TextMarginBottom" );
+        }
+      }
+      get
+      {
+        return ( m_TextMarginBottom );
+      }
+    }
+
+    private int GetMarginBottomHeight(PaintArgs p)
+    {
+      // Truncated separately from the top margin, so neither margin affects the other's pixels.
+      return (int) (p.Graphics.MeasureString("A", Font).Height*TextMarginBottom);
+    }
+
+
     private int GetHeight ( PaintArgs p )
     {
-      
-      // With text 15 px high and a 7 px margin, the reported height is 22. This does not check
-      // Visible.
-      return GetTextHeight(p) + GetMarginHeight(p);	
+      // With text 15 px high, a 7 px top margin and no bottom margin, the reported height is 22.
+      // This does not check Visible.
+      return GetTextHeight(p) + GetMarginHeight(p) + GetMarginBottomHeight(p);
     }
 
 
